Deleting and saving method rows treats the two row lists inconsistently. Deleting a single row that exists only in the related list is never reported through OnDeleted. Deleting invalid rows ignores the view mode, so in Relation mode it removes rows outside the related list and misses some inside it. Saving drops rows without a Reserve but still counts them in the Relation mode quantity.

Deletion should follow the same scope as delete-all, report every row removed, leave the selection on a remaining row, and state the count when confirming invalid rows. The saved quantity should ignore dropped rows.

I start with the three delete commands, because each carries its own version of the same job: take rows out of AllMethodDatas, take them out of RelationMethodDatas, tell listeners through OnDeleted, and refresh with UpdateUI. The versions have drifted apart, and the differences look accidental rather than intended. Save has a fourth version that touches only one of the two lists.

The single-row command adds the row to its report only inside the branch that found it in AllMethodDatas. If the row is only in RelationMethodDatas, it disappears from there and OnDeleted receives an empty list. Delete-all in Relation mode behaves differently: it copies RelationMethodDatas and reports every row in the copy, whether or not AllMethodDatas held it. The same row is therefore announced or not depending on which command the user picked. Whatever listens to OnDeleted probably relies on that list to carry the removal further, so an empty report is the worse of the two outcomes.

The invalid-row command has a scope problem. It scans only AllMethodDatas, whatever ViewMode says. Suppose AllMethodDatas holds A, B, C and D, RelationMethodDatas holds B and C, and C and D are invalid. In Relation mode the present lines remove C and D and report both, although D is not in the related list the user is working with. With the scope tied to the view mode, only C goes and only C is reported, while D stays until the user works on the full list. The reverse case matters too: an invalid row held only by RelationMethodDatas is never found today, and afterwards it is.

Delete-all already settles what scope means: RelationMethodDatas in Relation mode, AllMethodDatas otherwise. I take that rule as it stands, put it in GetMethodsInScope, and let both bulk commands use it. I considered making SameType mode use the related list as well, since that list is filtered there, but it would change what delete-all removes in that mode, and nothing here calls for that. SameType therefore keeps working on AllMethodDatas for both bulk deletes.

The invalid-row prompt also says nothing about how much is about to go. Delete-all shows a count, and a command whose scope now depends on the mode benefits from one even more. I collect the rows before asking and reuse delete-all's opening words, so the example above asks about 1 row. The same collected list is then deleted, which keeps the number in the prompt and the rows removed in agreement. When nothing is invalid the prompt says 0, in line with how delete-all treats an empty list, so I add no special message.

The removal itself goes into RemoveMethodRows, which tries both lists for every row and returns the rows that were in at least one of them. That return value is what OnDeleted receives, so the report is by construction what really left. Remove already returns whether it found the row, so the separate Contains checks are unnecessary. For delete-all the reported rows are the same as today, because every row in the copy comes from one of the two lists.

RelationMethodDatas can probably still be null when the view has only ever been in All mode. The present commands call Contains on it unconditionally, and the single-row one does so after it has already changed AllMethodDatas, so a failure there would leave a row removed and unreported. RemoveMethodRows skips the related list when it is absent. In Relation mode the bulk commands still assume the list exists, exactly as delete-all does now.

The selection is the other gap. None of the three commands assigns CurrentSelectedMethod; delete-all even reads it into a local and never uses it. After a deletion the property can keep pointing at a row that is in neither list, unless the grid binding or UpdateUI happens to move it, which I would have to check. I prefer to decide it explicitly. A selected row that survives stays selected; a deleted one gives way to the next surviving row, then to the nearest one before it, then to null.

That choice has to be made before anything is removed. Once rows start leaving an observable collection, a bound grid may change the selection on its own, and the position of the old row is gone. Working from the intact list also handles several rows at once: with rows A, B, C and D shown, B selected and B and C deleted, the answer is D, and with B, C and D deleted it is A. If the selected row is being deleted but is not in the shown list, IndexOf gives -1 and the search simply begins at the first row.

For the selection I look at the list being shown rather than the delete scope: AllMethodDatas in All mode, RelationMethodDatas in the other modes when it exists. The two differ only in SameType mode, where picking a neighbour from the full list could select a row that the filtered list does not contain. I set the selection before raising OnDeleted, so a listener that rebuilds the lists and chooses a row of its own has the last word.

Save has the quieter defect. It drops rows whose Reserve is empty and whose PSubitemId matches the bound item, but only from AllMethodDatas. It then sets OperatorParams.Quantity from RelationMethodDatas in Relation mode. Take an Item binding with two related rows that are both in AllMethodDatas, with ValueWithRate 3 and 4, where the second has no Reserve. The present lines give 7, although the second row has just been dropped; once it leaves both lists the quantity is 3. Outside Relation mode the sum already runs over the trimmed list, so the figure does not change.

Save should use only RemoveMethodRows, not the full delete path. It does not raise OnDeleted for dropped rows today, and starting to do so could trigger work in listeners in the middle of a save. That is why removal and reporting are two methods and not one with a switch. I also leave the selection alone in Save, since that is a question about deleting, not about saving.

An alternative would be to patch each command in place: one more Add here, a different source there. It would be shorter, but it would keep four copies of a rule that has already diverged, and the selection logic would have to be repeated in three of them. The shared methods stay private and the command overrides keep their signatures, so nothing that derives from or binds to this class has to change. The descriptions of what the commands do, at the top and on the single-row command, need to match the new behaviour.

Tests should pin the outcomes, not the helpers. A related-only row deleted singly appears in the OnDeleted list. Invalid deletion in Relation mode leaves D in the four-row example, and in All mode it still takes both C and D. The selection lands on the next survivor, then the previous one, then null when nothing remains. Saving in Relation mode yields 3 in the quantity example. The message boxes make the commands awkward to run unattended, so the prompt count is probably easiest to confirm by hand.

@@ -2,7 +2,8 @@
  * A view model that keeps the method rows tied to the item bound in OperatorParams. It holds two
  * lists: AllMethodDatas from the base class, and RelationMethodDatas, a subset that is either
  * filtered or supplied by the IDeMethodsOperator behind _processer. Delete commands remove rows
- * from both lists in memory, report them through OnDeleted and refresh the UI. Import, export and
+ * from both lists in memory, move the selection off removed rows, report what was removed through
+ * OnDeleted and refresh the UI. The bulk ones follow the view mode. Import, export and
  * component selection hand their work to CoreDb.DataBase. Switching between All, Relation and
  * SameType modes registers or unregisters this view with the operator and rebuilds
  * RelationMethodDatas through ReSetSelectedMethod. Save stamps ownership ids and a state on every
@@ -113,8 +114,7 @@
         #region Commands
 
         /// <summary>
-        /// Removes only the current row. It is passed to OnDeleted only if it was found in
-        /// AllMethodDatas.
+        /// Removes only the current row. It is passed to OnDeleted if it was found in either list.
         /// </summary>
         protected override void DeleteCurrentMethodCommandExecute()
         {
@@ -123,76 +123,36 @@
             {
                 return;
             }
-            var deletedMethods = new List<MethodDataBase>();
-            var selectedMethod = CurrentSelectedMethod;
             //显示某个Mode下的工料机，删除只删除本地数据，不进行数据库级数据删除操作
-            if (this.AllMethodDatas.Contains(selectedMethod))
-            {
-                this.AllMethodDatas.Remove(selectedMethod);
-                deletedMethods.Add(selectedMethod);
-            }
-            if (this.RelationMethodDatas.Contains(selectedMethod))
-            {
-                this.RelationMethodDatas.Remove(selectedMethod);
-            }
-            this.OnDeleted(deletedMethods);
-
-            this.UpdateUI();
+            this.DeleteMethodRows(new List<MethodDataBase> { CurrentSelectedMethod });
         }
         protected override void DeleteAllMethodsCommandExecute()
         {
-            // The count in the prompt follows the view mode: RelationMethodDatas in Relation mode,
-            // AllMethodDatas otherwise.
-            var result = MessageBox.Show(string.Format("共删除{0}条数据,确认删除作用域内所有工料机?", this.ViewMode == ViewMode.Relation ? this.RelationMethodDatas.Count : this.AllMethodDatas.Count),
+            // The copy is needed because the scope is one of the lists being changed by the
+            // deletion. For example, in Relation mode with 3 related rows out of 10, those 3 leave
+            // both lists and the other 7 stay.
+            var methodsToDelete = this.GetMethodsInScope().ToList();
+            var result = MessageBox.Show(string.Format("共删除{0}条数据,确认删除作用域内所有工料机?", methodsToDelete.Count),
             "工料机库助手", MessageBoxButton.OKCancel);
 
             if (result != MessageBoxResult.OK)
             {
                 return;
             }
-            var selectedMethod = CurrentSelectedMethod;
-            var sourceToDelete = this.ViewMode == ViewMode.Relation
-                ? this.RelationMethodDatas
-                : this.AllMethodDatas;
-            // The copy is needed because sourceToDelete may be one of the lists being changed in
-            // the loop. For example, in Relation mode with 3 related rows out of 10, those 3 leave
-            // both lists and the other 7 stay.
-            var deletedMethods = sourceToDelete.ToList();
-            foreach (var method in deletedMethods)
-            {
-                this.AllMethodDatas.Remove(method);
-                if (this.RelationMethodDatas.Contains(method))
-                {
-                    this.RelationMethodDatas.Remove(method);
-                }
-            }
-            this.OnDeleted(deletedMethods);
-
-            this.UpdateUI();
+            this.DeleteMethodRows(methodsToDelete);
         }
         protected override void DeleteInvalidMethodsCommandExecute()
         {
-            var result = MessageBox.Show("确认删除所有红色和黄色工料机?", "工料机库助手", MessageBoxButton.OKCancel);
+            // Rows count as invalid when Valid is false. Only the list of the current view mode is
+            // scanned, so in Relation mode invalid rows outside the related list stay.
+            var methodsToDelete = this.GetMethodsInScope().Where(method => !method.Valid).ToList();
+            var result = MessageBox.Show(string.Format("共删除{0}条数据,确认删除所有红色和黄色工料机?", methodsToDelete.Count),
+            "工料机库助手", MessageBoxButton.OKCancel);
             if (result == MessageBoxResult.Cancel)
             {
                 return;
             }
-
-            // Rows count as invalid when Valid is false. Only AllMethodDatas is scanned, and the
-            // list is copied so that rows can be removed while looping.
-            var methodsToDelete = new List<MethodDataBase>(from method in this.AllMethodDatas where !method.Valid select method);
-
-            foreach (var method in methodsToDelete)
-            {
-                this.AllMethodDatas.Remove(method);
-                if (this.RelationMethodDatas.Contains(method))
-                {
-                    this.RelationMethodDatas.Remove(method);
-                }
-            }
-            OnDeleted(methodsToDelete);
-
-            this.UpdateUI();
+            this.DeleteMethodRows(methodsToDelete);
         }
         protected override void ImportCommandExecute()
         {
@@ -501,6 +461,83 @@
             }
 
         }
+
+        #region Row removal
+
+        /// <summary>
+        /// The rows that bulk deletes and the saved quantity work on: RelationMethodDatas in
+        /// Relation mode, AllMethodDatas otherwise.
+        /// </summary>
+        private IList<MethodDataBase> GetMethodsInScope()
+        {
+            if (this.ViewMode == ViewMode.Relation)
+            {
+                return this.RelationMethodDatas;
+            }
+            return this.AllMethodDatas;
+        }
+
+        /// <summary>
+        /// Shared by all delete commands. The next selection is chosen while the lists are still
+        /// intact, and it is applied before OnDeleted so that a listener may still change it.
+        /// </summary>
+        private void DeleteMethodRows(IList<MethodDataBase> methodsToDelete)
+        {
+            var nextSelectedMethod = this.FindSelectionAfterDelete(methodsToDelete);
+            var deletedMethods = this.RemoveMethodRows(methodsToDelete);
+
+            this.CurrentSelectedMethod = nextSelectedMethod;
+            this.OnDeleted(deletedMethods);
+
+            this.UpdateUI();
+        }
+
+        /// <summary>
+        /// Removes the rows from both lists and returns those that were in at least one of them.
+        /// The argument must not be one of the two lists itself.
+        /// </summary>
+        private List<MethodDataBase> RemoveMethodRows(IList<MethodDataBase> methodsToRemove)
+        {
+            var removedMethods = new List<MethodDataBase>();
+            foreach (var method in methodsToRemove)
+            {
+                var removed = this.AllMethodDatas.Remove(method);
+                // The related list does not exist until it is first built.
+                if (this.RelationMethodDatas != null && this.RelationMethodDatas.Remove(method))
+                {
+                    removed = true;
+                }
+                if (removed)
+                {
+                    removedMethods.Add(method);
+                }
+            }
+            return removedMethods;
+        }
+
+        /// <summary>
+        /// A selected row that is not deleted stays selected. Otherwise the next remaining row of
+        /// the shown list is taken, then the nearest one before it, then null.
+        /// </summary>
+        private MethodDataBase FindSelectionAfterDelete(IList<MethodDataBase> methodsToDelete)
+        {
+            var selectedMethod = CurrentSelectedMethod;
+            if (selectedMethod == null || !methodsToDelete.Contains(selectedMethod))
+            {
+                return selectedMethod;
+            }
+
+            IList<MethodDataBase> shownMethods = this.AllMethodDatas;
+            if (this.ViewMode != ViewMode.All && this.RelationMethodDatas != null)
+            {
+                shownMethods = this.RelationMethodDatas;
+            }
+            // An index of -1 makes the search start at the first row.
+            var index = shownMethods.IndexOf(selectedMethod);
+            return shownMethods.Skip(index + 1).FirstOrDefault(method => !methodsToDelete.Contains(method))
+                ?? shownMethods.Take(index).LastOrDefault(method => !methodsToDelete.Contains(method));
+        }
+        #endregion
 
         #region Construction & Initial
 
@@ -594,17 +631,13 @@
                 }
             }
             // Every row has just been given SubitItemId, so for an Item binding this matches all
-            // rows with an empty Reserve. The query is deferred, so ToList fixes its results
-            // before rows are removed.
-            var needRemoveMethos = from method in AllMethodDatas where string.IsNullOrEmpty(method.Reserve) && method.PSubitemId == OperatorParams.BindingItem.PrimaryKeyValue select method;
-            if (needRemoveMethos.ToList().Count > 0)
-            {
-                foreach (var tag in needRemoveMethos.ToList())
-                    this.AllMethodDatas.Remove(tag);
-            }
+            // rows with an empty Reserve. They leave both lists, so the quantity below does not
+            // count them in any mode. OnDeleted is not raised for them.
+            var methodsWithoutReserve = this.AllMethodDatas.Where(method => string.IsNullOrEmpty(method.Reserve) && method.PSubitemId == OperatorParams.BindingItem.PrimaryKeyValue).ToList();
+            this.RemoveMethodRows(methodsWithoutReserve);
             // The saved quantity is the sum of ValueWithRate over the related rows in Relation
             // mode, or over all rows otherwise.
-            OperatorParams.Quantity = this.ViewMode == ViewMode.Relation ? this.RelationMethodDatas.Sum(item => item.ComponentTypeState.ValueWithRate) : this.AllMethodDatas.Sum(item => item.ComponentTypeState.ValueWithRate);
+            OperatorParams.Quantity = this.GetMethodsInScope().Sum(item => item.ComponentTypeState.ValueWithRate);
 
             base.Save();
         }
